Group headers in the enhanced list do not always stay inside their header strip. A group whose text contains a line break is painted on several lines, squeezed into a header meant for one, so parts of the text are cut off. A group whose header rectangle has no width or no height still gets its text painted, with nothing limiting it, over whatever else is there. Header text should always appear as one line, and a header without area should paint nothing. The stored group text must stay as callers set it.

DrawText does two things: it fills HeaderBounds with the header background, then draws Text over it with defaultStringFormat, in the selection colour or the group header colour. The comment on that format promises a single line, vertically centred, with an ellipsis when the text is too wide. Two kinds of input break that promise, and both let the header text leave the strip it belongs to.

The first is a line break inside the text. The format sets StringFormatFlags.NoWrap, which only stops GDI+ from wrapping a long line by itself. A carriage return and line feed already in the string still start a new line. Text has a plain setter that accepts any string, so nothing there prevents such a value from arriving.

Take Text as "Favorites\r\nWork" and HeaderBounds as x 0, y 40, width 200, height 20. Today DrawString receives the string as it is and lays out two lines. Because LineAlignment is Center, the pair is centred as a block on the middle of the strip, y 50. If a line is about 15 pixels tall, the block runs from roughly 35 to 65, while the strip covers 40 to 60, so the top of "Favorites" and the bottom of "Work" are lost. With the new code DrawString receives "Favorites Work", which sits centred on one line.

The second is a rectangle without area. FillRectangle paints nothing for a zero width or height, which is what one expects. DrawString does not behave the same way: GDI+ reads a zero width or height in the layout rectangle as no limit in that direction. HeaderBounds starts out as the default rectangle, all zeros, until someone assigns it. So a group with Text "Work" and untouched bounds gets no background, yet its text lands at the origin of the surface, untrimmed and unclipped. The new code returns before either call, and nothing is painted.

For the area test I compare Width and Height with zero directly. Rectangle.IsEmpty looks tempting, but it is true only when X, Y, Width and Height are all zero. A header at y 40 with width 0 and height 20 would pass it and still draw unbounded text. Using "less than or equal to zero" also covers a negative size, which could come from subtracting a margin from a narrow control and which has no sensible header either.

The check belongs in DrawText and not in Draw. Draw only forwards to DrawText, and both are public and virtual, so a derived group may replace Draw and still call the base DrawText. Putting the check where the painting happens covers both routes. One small side effect is that a group with no area no longer reads the font from its owner, so drawing it before Owner is set passes quietly instead of failing. There is nothing to paint in that case, so I find that acceptable; a group with a real header still needs its owner.

For the line breaks I considered cleaning the value in the Text setter, and decided against it. Text is virtual, so a derived group can supply its own value and bypass the setter altogether. Callers would also read back something different from what they assigned, and deserialized groups probably restore the backing field without going through the setter. Converting at paint time leaves the stored string alone and works whatever the source of Text is.

I also looked for an answer in the StringFormat flags. LineLimit only controls whether partly visible lines are laid out, so it could drop a line but never join two. Nothing in the format turns a line break into a space, so the string itself has to be converted before the call. The format object stays as it is, which matters because it is protected and derived groups may use it; only its comment needs to be honest about what NoWrap does and does not do.

The conversion splits the text at carriage returns and line feeds, trims each piece, skips the empty ones and joins the rest with one space. That makes "\r\n" count as one break and not two, and turns "Favorites \n\n Work" into "Favorites Work" without a gap. Leading and trailing breaks disappear, so "Favorites\n" becomes "Favorites". Text made only of breaks becomes an empty string, which leaves a header with just its background.

Text without any line break is returned untouched, surrounding spaces included, so ordinary headers look as they do now. The conversion also has to accept null, because the parameterless constructor leaves the text unset and DrawString tolerates null today. Returning null and empty strings straight away keeps that case working. The array of break characters is static, so it adds nothing to the serialized form of this class, which is marked Serializable.

No signatures change. EnhancedListItem holds a group in its ParentGroup property, and that keeps compiling and keeps reading the same Text. A derived group that overrides DrawText completely does its own painting and does not gain either correction; whether any such group exists still has to be checked. I also notice that the brushes in DrawText are created and never disposed. That is a separate matter from where the text lands, so I leave it for its own change.

A test can draw onto a bitmap with a stub owner that supplies a font. It should pin that "Favorites\r\nWork" and "Favorites Work" produce identical pixels in the same bounds, both selected and unselected, and that Text still returns the string with its break afterwards. It should also draw with a zero width, a zero height, a negative width and the default rectangle, and expect an unchanged bitmap each time. A last case with null text and real bounds should show only the background colour.

@@ -1,12 +1,14 @@
 /*
  * A group header in an enhanced list: it carries text, visibility, a tag, an order index and the
- * header and outline rectangles, and paints the header into HeaderBounds. The owner is excluded
- * from serialization. After deserialization, Owner must be set again before drawing, because the
- * header font comes from it.
+ * header and outline rectangles, and paints the header into HeaderBounds, always as one line of
+ * text. A group whose HeaderBounds has no area paints nothing. The owner is excluded from
+ * serialization. After deserialization, Owner must be set again before drawing, because the header
+ * font comes from it.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using GarreTix.Common.Gui.Rendering;
 using GarreTix.Common.Utils;
@@ -26,6 +28,10 @@
     }
 
     private string text;
+    /// <summary>
+    /// The text as it was set. Line breaks are kept here and only become spaces when the header is
+    /// painted.
+    /// </summary>
     public virtual string Text
     {
         get { return text; }
@@ -54,6 +60,10 @@
     }
 
     private Rectangle headerBounds;
+    /// <summary>
+    /// The area the header is painted into. While its width or height is not positive, the header
+    /// is not painted at all.
+    /// </summary>
     public Rectangle HeaderBounds
     {
         get { return headerBounds; }
@@ -78,7 +88,8 @@
     }
 
     /// <summary>
-    /// Drawing a group means only drawing its header text; derived groups can override either step.
+    /// Drawing a group means only drawing its header text, and nothing when the header has no area;
+    /// derived groups can override either step.
     /// </summary>
     public virtual void Draw(Graphics g, bool isHover, bool isSelected)
     {
@@ -87,22 +98,32 @@
 
     public virtual void DrawText(Graphics g, bool isHover, bool isSelected)
     {
+        // DrawString takes a zero width or height as "no limit", so without this check the text
+        // would be painted outside the header. Rectangle.IsEmpty is not enough, because it also
+        // requires the location to be zero.
+        if (HeaderBounds.Width <= 0 || HeaderBounds.Height <= 0)
+        {
+            return;
+        }
+
         // The whole header is filled with the background first, then the text is drawn over it, in
         // the selection color when selected and otherwise in the group header color.
         g.FillRectangle(new SolidBrush(ApplicationRenderer.BasicStyle.ListGroupHeaderBackgroundColor), HeaderBounds);
+        string headerText = ToSingleLine(Text);
         if (isSelected)
         {
-            g.DrawString(Text, owner.ScaledGroupFont, new SolidBrush(ApplicationRenderer.BasicStyle.ListSelectionForeColor), HeaderBounds, defaultStringFormat);
+            g.DrawString(headerText, owner.ScaledGroupFont, new SolidBrush(ApplicationRenderer.BasicStyle.ListSelectionForeColor), HeaderBounds, defaultStringFormat);
         }
         else
         {
-            g.DrawString(Text, owner.ScaledGroupFont, new SolidBrush(ApplicationRenderer.BasicStyle.ListGroupHeaderForeColor), HeaderBounds, defaultStringFormat);
+            g.DrawString(headerText, owner.ScaledGroupFont, new SolidBrush(ApplicationRenderer.BasicStyle.ListGroupHeaderForeColor), HeaderBounds, defaultStringFormat);
         }
     }
 
     /// <summary>
-    /// Single line, left aligned and vertically centered, with an ellipsis when the text is too
-    /// wide.
+    /// Left aligned and vertically centered, with an ellipsis when the text is too wide. NoWrap only
+    /// stops automatic wrapping: a line break inside the text still starts a new line, so the text
+    /// has to be free of line breaks to stay on a single line.
     /// </summary>
     protected static readonly StringFormat defaultStringFormat = new StringFormat
     {
@@ -111,4 +132,34 @@
         Trimming = StringTrimming.EllipsisCharacter,
         FormatFlags = StringFormatFlags.NoWrap
     };
+
+    private static readonly char[] lineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Joins the lines of a text with single spaces and leaves out blank lines. Text without line
+    /// breaks is returned unchanged.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.IndexOfAny(lineBreaks) < 0)
+        {
+            return value;
+        }
+
+        StringBuilder singleLine = new StringBuilder(value.Length);
+        foreach (string line in value.Split(lineBreaks))
+        {
+            string trimmedLine = line.Trim();
+            if (trimmedLine.Length == 0)
+            {
+                continue;
+            }
+            if (singleLine.Length > 0)
+            {
+                singleLine.Append(' ');
+            }
+            singleLine.Append(trimmedLine);
+        }
+        return singleLine.ToString();
+    }
 }
